Nothing tells a view whether any source is currently picked for download, so it cannot disable its confirm action when there is nothing to fetch. Expose a read-only, bindable answer that follows every selection change and new query, and ignores selected sources without an Id.

The view model publishes Sources, and each source carries its own IsSelected flag, but nothing summarises those flags. OnSourcePropertyChanged already hears about each flag change, yet it acts only when a source becomes selected, and then only to clear the others of the same resource kind. A deselection passes through without effect. A view that wants to enable a button only when there is something to download would have to subscribe to every source itself and repeat the rule.

I prefer a stored bool set through Set, because that is how Sources already notifies bindings. A getter computed on demand would give the right value when read but would tell a binding nothing when a flag changes. The existing handler is the natural place to refresh it, since it is already told of the changes. The condition has to include a non-null Source.Id as well as IsSelected: the download probably skips sources without one, and the two rules should be checked against each other so that they agree.

Take wind sources A and B, both with an Id. Selecting A today only runs the loop over the others; with the change the new property also becomes true. Selecting B then clears A, and A's own event re-evaluates while B is already selected, so the value stays true. Deselecting B does nothing today and will turn the value false. If B has no Id, selecting it clears A and the value ends up false, which is right because nothing remains to fetch.

Assigning a new list to Sources has to reset the value, or a second query would leave it true from the earlier selection. The sources are probably always built unselected, so false is the correct start. The comment saying that A's event does nothing becomes untrue and needs rewording. Existing callers create the view model, query, set IsSelected and download, and none of that needs to change. A test should pin down select, switch, deselect, a missing Id and the reset on a repeated query.

@@ -67,8 +67,21 @@
         public List<OnlineResourcesSourceViewModel> Sources
         {
             get { return _sources; }
-            private set { Set(ref _sources, value, nameof(Sources)); }
-        }
+            private set
+            {
+                Set(ref _sources, value, nameof(Sources));
+
+                // Every query builds its sources unselected.
+                HasDownloadableSelection = false;
+            }
+        }
+
+        bool _hasDownloadableSelection;
+
+        /// <summary>
+        /// Whether at least one source is selected that has the Id needed to download it.
+        /// </summary>
+        public bool HasDownloadableSelection { get => _hasDownloadableSelection; private set => Set(ref _hasDownloadableSelection, value, nameof(HasDownloadableSelection)); }
 
         /// <summary>
         /// Query resource source webservice for available resource sources.
@@ -124,15 +137,21 @@
         {
             OnlineResourcesSourceViewModel source = (OnlineResourcesSourceViewModel)sender;
 
-            // Only a change to selected acts. Clearing the others sets them to false, which this
-            // check ignores, so nothing recurses. Example: with wind sources A and B and A
-            // selected, selecting B clears A, and A's own change event then does nothing.
+            // Only a change to selected clears others. Clearing sets them to false, which this
+            // check ignores, so the clearing never recurses. Example: with wind sources A and B and
+            // A selected, selecting B clears A, and A's own change event then clears nothing.
             if (args.PropertyName == nameof(OnlineResourcesSourceViewModel.IsSelected) && source.IsSelected)
             {
                 foreach (var others in Sources.Where(x => x.Source.Resource == source.Source.Resource && !ReferenceEquals(x, source)))
                 {
                     others.IsSelected = false;
                 }
+            }
+
+            // Selecting and deselecting both affect whether there is anything to download.
+            if (args.PropertyName == nameof(OnlineResourcesSourceViewModel.IsSelected))
+            {
+                HasDownloadableSelection = Sources.Any(x => x.IsSelected && x.Source.Id != null);
             }
         }
 
